When the changes are written to the configuration being edited and saving fails, the page says that saving failed, but its list of changes becomes empty. The configuration in memory already holds the new values, although they were never saved. The user can no longer see what is still to be written, and the configuration no longer matches its saved state. After a failed save, the configuration should hold the values it had before, and the same changes should still be listed so that they can be written again. Successful saves, messages and writing through NFC must behave as they do today.

When a configuration is being edited, a parameter counts as changed if its `Value` differs from the entry under its name in `CurrentConfiguration.Parameters`. `Changes` is computed from `ChangedParameters` on every read, so the list is only as right as that comparison. Nothing else on the page remembers which parameters the user has edited.

`ExecuteWrite` calls `SetValue` for every changed parameter and only then calls `SaveLocalConfiguration`, whose null result means failure. The result goes into `saved`, and the only thing `saved` decides is the message text. By then the configuration has already taken the new values, whether or not they were saved. `OnPropertyChanged(nameof(Changes))` follows in both cases, so the page reads a comparison that no longer finds any difference.

Take a parameter P2 whose entry in the configuration is "500" and whose edited `Value` is "80000". Before Write, the two differ and P2 is listed. If saving fails today, the entry is already "80000", the comparison finds equal values and P2 disappears from the list while the dialog shows `SavingFailed`. Pressing Write again finds nothing to set, although it still tries to save the whole configuration. A second attempt may therefore store the value, but the user gets no sign that anything is pending. Any other code that saves the same object would also store a value whose saving was reported as failed.

The cure is to put the former values back when saving fails. For each changed parameter I take the entry from `CurrentConfiguration.Parameters` before the first `SetValue` call, because afterwards it is gone. In the example, the entry goes from "500" to "80000", the save returns null, and the entry goes back to "500". The comparison again sees "80000" against "500", so P2 stays listed and the next Write handles it like the first one. If the save succeeds, the entry stays "80000" and the list becomes empty, as it does now.

I considered remembering the names of unsaved parameters in the view model and adding them to the list. That would repair the display, but the configuration would still hold unsaved values, and another `ChangesListViewModel` given the same configuration would know nothing about them. Callers do create a new view model around an existing configuration, so the state belongs in the configuration. Skipping the `Changes` notification after a failure would be weaker still, because the next read of the property would return an empty list anyway. Saving before setting the values is no option, since the save takes the configuration object itself.

The pairs of parameter and former value have to be put in a list before any value is set. `ChangedParameters` is evaluated lazily, and a second enumeration after the `SetValue` calls would come out empty, leaving nothing to restore. I use a list rather than a dictionary keyed by name, so a name that occurs twice in the profile cannot cause an exception; both items would simply carry the same former value. With no changes at all, both loops do nothing and the save is still attempted, as today.

For the restoration I use `SetValue` again, the same call that applied the values, rather than assigning to `Parameters` directly. That way anything `SetValue` does besides storing the entry is also done for the former value. The approach relies on `SetValue` leaving the edited `Value` of the parameter alone. That is probably so, because the two are compared as separate things, but it should be checked against the implementation. I put the sequence into its own method, `SaveToConfiguration`, so that `ExecuteWrite` keeps only the NFC branch, the notification and the message. The comments on the page, on `Changes` and on `ExecuteWrite` should also state what happens after a failure.

A test should make the save fail with one edited parameter. It should then check that the configuration entry is the former value and that `Changes` still holds the same alias and value. Next it should let the save succeed, execute Write again, and check that the entry is the new value and that `Changes` is empty. A case with two changed parameters is worth adding, so that a restoration that covers only one of them is noticed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Page that lists the values changed while the device is not connected, before they are written: to the device
-    /// through NFC, or to the configuration being edited.
+    /// through NFC, or to the configuration being edited. Changes to a configuration that could not be saved stay listed,
+    /// so that they can be written again.
     /// </summary>
     public class ChangesListViewModel : BaseMobileNavigableViewModel
     {
@@ -47,7 +48,10 @@
             : MobileWorkspace.ActiveProfile.Parameters.Where(p => CurrentConfiguration.Parameters.ContainsKey(p.Name)).Select(CurrentConfiguration.GetParameter)
                 .Where(p => p.Value != CurrentConfiguration.Parameters[p.Name]);
 
-        /// <summary>Gets the changes to write.</summary>
+        /// <summary>
+        /// Gets the changes to write. Those of the configuration being edited are the values that differ from the ones it
+        /// holds, so they leave the list only once the configuration is saved with them.
+        /// </summary>
         public List<ChangeAdapter> Changes => ChangedParameters.Select(p => new ChangeAdapter(p.Name, $"{p.MultistateValue} {p.ConvertedUoMSymbol}".Trim())).ToList();
 
         /// <summary>Gets the command that writes the changes.</summary>
@@ -64,6 +68,7 @@
         #region Methods
         /// <summary>
         /// Writes the changes: into the configuration being edited, which is saved, or else to the device through NFC.
+        /// If the configuration cannot be saved, it is left as it was and the changes remain to be written.
         /// </summary>
         private void ExecuteWrite()
         {
@@ -76,11 +81,34 @@
                 return;
             }
 
-            foreach (var parameter in ChangedParameters.ToList())
-                CurrentConfiguration.SetValue(parameter.Name, parameter.Value);
-            bool saved = MobileWorkspace.SaveLocalConfiguration(CurrentConfiguration) != null;
+            bool saved = SaveToConfiguration();
             OnPropertyChanged(nameof(Changes));
             DialogService.ShowMessageAsync(new DialogMessageSettings(saved ? ApplicaStrings.Saved : ApplicaStrings.SavingFailed, null, DialogMessageType.Warning, DialogButton.OK), 2000);
+        }
+
+        /// <summary>
+        /// Sets the changed values in the configuration being edited and saves it. If the saving fails, the configuration
+        /// gets its former values back.
+        /// </summary>
+        /// <returns>True if the configuration has been saved, false otherwise.</returns>
+        private bool SaveToConfiguration()
+        {
+            // The former values must be read before any value is set: afterwards the parameters no longer count as changed.
+            var changes = ChangedParameters
+                .Select(p => new { Parameter = p, FormerValue = CurrentConfiguration.Parameters[p.Name] })
+                .ToList();
+
+            foreach (var change in changes)
+                CurrentConfiguration.SetValue(change.Parameter.Name, change.Parameter.Value);
+
+            if (MobileWorkspace.SaveLocalConfiguration(CurrentConfiguration) != null)
+                return true;
+
+            // Nothing has been saved: the configuration must not keep the new values.
+            foreach (var change in changes)
+                CurrentConfiguration.SetValue(change.Parameter.Name, change.FormerValue);
+
+            return false;
         }
         #endregion
     }
